When the game host misbehaves, these end-to-end tests fail badly or not at all. If the host process hangs, for example on a stuck scene load or a command it waits on forever, the test run blocks with no limit. If the host crashes or stops partway through a script, the test fails later on a bare index error, with no hint of what the host printed or wrote to its error stream. Every script should have a time limit that a test can raise. A run that hangs, exits with an error or leaves commands unechoed should fail at once, and the failure should show the host's full output.

Today `Host` starts `dotnet Host.dll`, writes the trimmed commands to its stdin, closes stdin, reads stdout to the end and then calls `WaitForExit()` with no argument. It never looks at the exit code. Stderr is not redirected, so whatever the child writes there goes wherever the test runner sends it and is not tied to the failing test. At the end the output is split on lines that start with "> ", and the resulting array goes straight to the caller.

That leaves two holes. The first is a host that never ends. `ReadToEnd` only returns when the child closes stdout, and `WaitForExit()` has no limit, so a host stuck in a loop or waiting on a condition stalls the whole test run without any message. The second is a host that dies or stops early. The tests index into the blocks by position, so a short array surfaces far from its cause.

Take `LastLife + "click SaveMeButton; ad watch"`. Play has 2 commands, each Crash has 3, and the two retry stretches have 3 and 2, so LastLife adds up to 16 and the script holds 18 commands. That matches the comment saying block 16 is the screen after the final crash. If the host throws while handling the tenth command and exits, the split yields about 11 blocks, and `s[16]` throws an IndexOutOfRangeException. The message says nothing about the crash, and the stack trace the host probably printed is not attached to the test.

What I want is for `Host` itself to decide whether the run was healthy, and to fail with everything the host printed when it was not. I define healthy as three things. The process exits within a time limit. It exits with code 0, which is very probably what the host returns after a normal run, though that still has to be checked against the host. And it echoes at least as many commands as the script holds.

For the limit I add an optional `TimeSpan? timeout` parameter at the end of `Host`'s signature, falling back to a `DefaultTimeout` of two minutes. Because the parameter is optional and comes last, every existing call, including `Host("press 1", prefs)`, compiles and behaves as before. The longest script, the one that runs through two levels, has about 33.5 s of waits in it. If the host steps time in simulation rather than in real time, which is probably the case, that takes far less wall time. Either way two minutes leaves room, and a future test with long real-time waits can pass a larger value.

A limit only helps if the wait itself can be bounded. Right now the blocking `ReadToEnd` comes before `WaitForExit`, so the read blocks first. I switch both pipes to `ReadToEndAsync`, start both reads before waiting, and then call `WaitForExit(int)` with the limit. Reading stdout and stderr together also keeps the protection the old comment described: neither pipe can fill up and stall the child, and now that covers stderr as well, which has to be redirected for its text to be captured. If the wait times out, I call `Kill(true)` to end the whole tree and then the plain `WaitForExit()`. Killing closes the pipes, so `output.Result` and `errors.Result` end instead of blocking. `Kill(bool)` and `ReadToEndAsync` are part of the runtime the file already targets, since it uses `using` declarations. The only new import is `System.Threading.Tasks` for `Task<string>`.

For the echo check, I keep the split script as an array instead of building it inline inside `string.Join`, so I can count it. Empty entries need care. The comment says an empty script still sends one empty line, and scripts ending in "; " produce a trailing empty entry. I do not know whether the host echoes an empty line. The start-screen test calls `Host("")`, gets a script of one empty entry, and reads block 0. If I counted that entry, a host that does not echo empty lines would fail that test. So I count only non-empty commands and check that the echoed count, `blocks.Length - 1`, is at least that number rather than exactly equal. For `Host("")` the expected count is 0, and both 1 and 2 blocks pass. For the 18-command LastLife script above, a host that stops after ten echoes now fails with "Host echoed 10 of 18 commands", followed by stdout and stderr. If it crashed with a nonzero code, the failure reads "Host exited with code …" instead, since that check comes first.

The order of the checks matters for the message. A timeout wins, because after a kill the exit code and echo count say nothing useful. The exit code comes next, because a crash explains a short output better than the count does. The count comes last, to catch a host that exits cleanly but skipped or dropped commands.

For the failure itself I use `Assert.True(problem == null, message)`, the same two-argument form the steering test already uses. That keeps the xunit style and avoids depending on `Assert.Fail`, which only exists in newer versions. The message puts stdout and stderr under separate headings so the host's own error text stands out. Building the message string on every run costs nothing next to starting a process.

The temp prefs file is still deleted only when the caller did not pass one, and that now happens before the assertion. A failing run therefore no longer leaves a stray file behind, while the control-choice test still keeps its shared file between its two runs. The split regex, the cut points and the meaning of block indices do not change, so every `s[i]` in the tests refers to the same screen as before.

I considered doing the check in each test, for example by asserting `s.Length` before indexing. That would repeat the command count in every test and still could not catch a hang. `Host` already knows the script and owns the process, so it is the one place that can judge the run.

The comments have to follow. The file header describes how output is cut into blocks, and it should now say that a broken run fails right there with the host's output. The comment above `Host` gains the time limit and the three failure cases. The comment about reading all output before `WaitForExit` becomes false as written, so I replace it with one about the background reads and the bounded wait.

Nothing here changes what a passing run returns. The tests built on `Play`, `Crash` and `LastLife` keep their indices, and the in-process `PlayButton_loads_level1_directly` test does not use `Host` at all. The new behavior shows up only in runs that were already broken, which fail sooner and now explain why.

@@ -2,7 +2,9 @@
  * Plays the game end to end through a separate host process. Most tests build a
  * semicolon-separated script, Host runs it as dotnet Host.dll with its own prefs file, and the
  * printed output is cut into one screen block per command, so s[i] is the screen after the i-th
- * command. Plane and Number pull the plane's fields out of a screen for numeric checks. Play,
+ * command. A run that hangs past its time limit, exits with an error or echoes fewer commands
+ * than the script holds fails right there, with everything the host printed. Plane and Number
+ * pull the plane's fields out of a screen for numeric checks. Play,
  * Crash and LastLife are script prefixes that bring the game to a known point, and their commands
  * count toward every index after them. The last test instead drives the engine in process with two
  * registered scenes.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -35,30 +38,56 @@
         private const string LastLife = Play + Crash + "click RetryButton; ad close; wait 4.5; " + Crash +
                                         "click RetryButton; wait 4.5; " + Crash;
 
-        // Block 0 is the screen at start, block i the screen after the i-th command.
-        private static string[] Host(string commands, string prefs = null)
+        // How long a script may run before the host counts as hung; a test with unusually long
+        // waits can pass a larger limit to Host.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        // Block 0 is the screen at start, block i the screen after the i-th command. The run fails
+        // with the host's whole output when it outlasts timeout (DefaultTimeout if none is given),
+        // exits with a nonzero code or echoes fewer commands than the script holds.
+        private static string[] Host(string commands, string prefs = null, TimeSpan? timeout = null)
         {
             // A fresh temp file unless the caller passes one; it reaches the host through
             // UNITY_PLAYERPREFS, so each run starts with its own saved settings.
             string file = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             var start = new ProcessStartInfo("dotnet", "Host.dll")
             {
-                WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true
+                WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["UNITY_PLAYERPREFS"] = file;
             using Process host = Process.Start(start);
             // One trimmed command per line plus a final newline; an empty script still sends one
-            // empty line. Closing stdin ends the script, and reading all output before WaitForExit
-            // keeps a full pipe from stalling the child.
-            host.StandardInput.Write(string.Join("\n", commands.Split(';').Select(c => c.Trim())) + "\n");
+            // empty line. Closing stdin ends the script.
+            string[] script = commands.Split(';').Select(c => c.Trim()).ToArray();
+            host.StandardInput.Write(string.Join("\n", script) + "\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
+            // Both pipes are read in the background while the child runs, so neither can fill up
+            // and stall it, and the wait for a hung child can still be bounded.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            bool finished = host.WaitForExit((int) limit.TotalMilliseconds);
+            if (!finished)
+            {
+                // Killing the whole tree closes the pipes, so the reads below still come to an end.
+                host.Kill(true);
+                host.WaitForExit();
+            }
+
             // A caller's file is kept so a later run can read what this one saved.
             if (prefs == null) File.Delete(file);
             // Every line starting with "> " counts as a command echo and becomes a cut point, so
             // block 0 is whatever printed before the first command.
-            return Regex.Split(output, @"^> .*\n", RegexOptions.Multiline);
+            string[] blocks = Regex.Split(output.Result, @"^> .*\n", RegexOptions.Multiline);
+            // Empty commands are not counted, since the host may or may not echo an empty line.
+            int expected = script.Count(c => c.Length > 0);
+            string problem = !finished ? $"did not finish within {limit.TotalSeconds} s"
+                : host.ExitCode != 0 ? $"exited with code {host.ExitCode}"
+                : blocks.Length - 1 < expected ? $"echoed {blocks.Length - 1} of {expected} commands"
+                : null;
+            Assert.True(problem == null, $"Host {problem}\n--- stdout ---\n{output.Result}\n--- stderr ---\n{errors.Result}");
+            return blocks;
         }
 
         private static Match Plane(string screen)
